When a room test times out while entering a machine, the failure says only that a condition was false. It should say whether the room panel never appeared or the loading panel never went away, so a broken entry can be diagnosed from the test result.

EnterRoom waits on one combined condition: MainPanel(Clone) must be present and LoadingPanel(Clone) must not. The result goes straight into Assert.True without a message, so when the frame limit runs out both causes look identical. The join from the machine list, after SelectRoomClick on row 6, has the same weakness with a bare wait for MainPanel(Clone). EnterDolls goes through EnterRoom, and the claw, start and win/lose tests call it as setup, so an unexplained timeout there hides the cause from tests that are about something else.

I want one wait in the base class that takes the panel to show and, optionally, the panel that must be gone. Putting a fixed message on each assert would be shorter, but it could not tell the two halves of EnterRoom's condition apart. Splitting that condition into two consecutive waits would name the half that failed, but it would no longer require both to hold in the same frame, and it could spend the frame limit twice. Keeping a single StepUntil with the same condition leaves passing runs as they are.

Suppose the room panel is up but loading never finishes. Today the assert reports only a false value; with the new wait it reads "Panels not ready: MainPanel(Clone) is shown, LoadingPanel(Clone) is still shown". If the join opens nothing and loading has closed, it reads "MainPanel(Clone) is not shown, LoadingPanel(Clone) is gone" after the same prefix.

The machine-list join checks only the room panel now, and I keep it that way by leaving the second argument out, so that test gains no stricter requirement. The optional name therefore has to be skipped when null, both in the condition and in the message. I say "not shown" rather than "missing" because an inactive panel probably fails the lookup just as an absent one does. The existing room entries already exercise the success path, so I see no need for a separate test of the wording.

@@ -238,9 +238,23 @@
         ToggleEvent.Instance.StartToggle.isOn = true;
         EngineHost.Step();
         choose(SelectScenceView.Instance);
-        // Entry is complete when the room panel exists and the loading panel has gone; if
-        // StepUntil's frame limit runs out, the assert fails.
-        Assert.True(StepUntil(() => Has("MainPanel(Clone)") && !Has("LoadingPanel(Clone)")));
+        // Entry is complete when the room panel exists and the loading panel has gone.
+        WaitForPanel("MainPanel(Clone)", "LoadingPanel(Clone)");
+    }
+
+    /// <summary>
+    /// Steps until the panel shown is up and, if given, the panel gone has left. If StepUntil's
+    /// frame limit runs out, the assert fails with the state of each panel.
+    /// </summary>
+    protected void WaitForPanel(string shown, string gone = null)
+    {
+        bool ready = StepUntil(() => Has(shown) && (gone == null || !Has(gone)));
+        string state = shown + (Has(shown) ? " is shown" : " is not shown");
+        if (gone != null)
+        {
+            state += ", " + gone + (Has(gone) ? " is still shown" : " is gone");
+        }
+        Assert.True(ready, "Panels not ready: " + state);
     }
 
     protected void EnterDolls() => EnterRoom(v => v.DollsOnClick());
@@ -339,7 +353,7 @@
         Assert.Equal(new[] { "120", "50", "6" }, new[] { six.wawaNametx.text, six.BeanNumbertx.text, six.wawanumbertx.text });
         machines[6].SelectRoomClick();
 
-        Assert.True(StepUntil(() => Has("MainPanel(Clone)")));
+        WaitForPanel("MainPanel(Clone)");
         // Row 6 joins room 107 (the doll test shows row 0 is 101) and sets prize type 6, so the
         // spawned prizes are clones of wawa6.
         Assert.Equal(107, Player.PlayerRoomTemp);
